Only one message box can exist at a time, and asking for a second while the first is still up overwrites it: the player never sees or answers the first, and whoever asked never hears back. Message boxes should take turns, in the order they were asked for, each keeping its own text, buttons, timeout and result handler. Repeating an identical request must not pile up copies. Hiding all modal windows, when that closes the message box, should also drop the waiting ones. When the game changes, waiting questions should be dropped, while plain notices still appear. Log whatever is dropped.

Every message variant ends in ShowMessageBox, which fetches the one MessageBoxNonBlockingWindow, writes seven properties into it and shows it. It never asks whether that window is already in use. If a box is up, its message, buttons, timeout and ActiveEventHandler are simply replaced. The handler is the costly part, because the code that asked a question is left waiting for an answer that can no longer come.

Take two calls in a row: ShowMessageNonBlocking with "%AbandonColony" and a handler, then ShowErrorMessageWithG2GButton with "%SaveError". Today the window ends with Message "%SaveError", Title "%MessageBoxErrorTitle", Type WARNING and ActiveEventHandler null. The question about the colony is gone, and closing the box calls nobody. With the new code the first request stays in the window and the second goes into pendingMessages. Once the first box is no longer Shown, the next Update displays "%SaveError".

The cause is that a request has no existence of its own; it lives only as values in the window. So I give it one: a small private class, MessageBoxRequest, that carries the same seven values. ShowMessageBox then decides between showing and waiting, and DisplayMessage is the only place that writes to the window. The public methods keep their signatures, so callers pass what they pass now.

I considered creating one window per message. GetWindow is keyed by type, so a second instance would not fit the lookup, and stacked boxes would fight over the screen. I also considered wrapping each result handler to advance the queue when an answer arrives. That depends on the window always calling the handler, including when it is null or when something else hides the window. Looking at Shown covers every way a box can close.

Update is the natural place for that look, since it already runs each frame. With nothing waiting, the added work is one count check. I put it outside the test on guiGameWindowService, because a waiting message does not depend on that service, and after the service's own update, so a box closed there can be followed in the same frame. The comment saying Update does nothing before BindServices has to change with it.

Handlers that show another message deserve care. I do not know whether the window hides itself before or after calling its handler. If it hides first, Shown is false and, with nothing waiting, the new message is displayed at once, as now. If it hides afterwards, today's code fills the window and then probably sees it hidden again, whereas the new code lets a different message wait until the next Update. Both orders end well for a follow-up that differs from the box it follows.

A plain queue would bring a new fault: code that reports the same problem every frame merely refreshes the box today, but would pile up hundreds of copies. So Matches compares all seven values. A request identical to the box on screen refills it, exactly the present effect, and one identical to a waiting request is ignored. Handlers are compared as delegates, so two callers with the same text and different handlers both get their turn. The price is that a caller building a new closure on every call still adds an entry each time; merging those would mean losing a handler, which is the very fault at hand.

Order is strictly first come, first served. If the window is hidden but requests are waiting, a new one joins the end instead of jumping ahead in the short gap before the next Update.

Timeouts need a decision. ShowMessageWithTimeout with 15 now puts 15 into the window immediately, whatever was there. Under the new code the 15 is kept in the request and reaches the window only when the box is displayed, so the player gets the full time to answer. The caller may therefore wait longer than 15 for a result. Letting timed boxes interrupt would be the alternative, but it would mean putting a half-answered box back in line, possibly asking twice when the interruption comes from that box's own handler.

HideAllModalWindows also has to know about the queue. If it hides the message box and requests are waiting, the next Update would bring up another box right after the caller cleared the screen. Today there is only ever the latest message, and it is hidden with the rest, so dropping the waiting ones when the message box is among the windows hidden gives the caller the same clear screen. If the message box turns out not to be a GuiModalWindow, that branch never runs and the queue is untouched.

A game change is the harder case. The game window service hides the manager's windows one by one at some points, and a question that waited through a release could then appear with a handler that acts on a game that is gone. I drop waiting requests that have a result handler on every GameChange and keep those without one, since a notice is still worth reading and calls nothing back. I do not filter by the kind of change, because a question from the menu is just as stale once a game has been created. This hook comes after the game window service's own, so it sees the queue as that handler left it. The error boxes pass null as their handler and so survive.

Dropping silently would make such cases hard to trace, so each dropped request writes a warning with its localized message. ShowMessage still logs its title and message at the moment of the call, even if the box appears later; I keep it there because the log then tells when the code asked, not when the player looked.

One assumption still has to be checked: that Shown becomes true during ShowWindow and not some frames later. HideAllModalWindows already relies on it to tell which windows are up. If it were set late, two requests in the same frame would overwrite each other as they do today, so the worst outcome is the present behaviour, not a new one.

Tests should pin down these points: two different requests in a row leave the first in the window and show the second after it is hidden; three come out in order; a repeated request appears once; the same text with two handlers appears twice; a timed request carries its duration when displayed; HideAllModalWindows leaves nothing waiting if it closed the box; and a game change removes a waiting question but not a waiting notice. The first box of a session should still be filled and shown within the call itself, with no frame in between.

@@ -2,9 +2,10 @@
  * Holds the game's GUI. It wraps a framework GUI service that owns the windows and forwards
  * showing, hiding and lookups to it. It keeps user options in the application registry, with a
  * default for each, and builds message boxes, rename prompts and quick save or load requests.
+ * Message boxes share one window, so they take turns: one asked for while another is up waits.
  * BindServices must run first: it parents the windows to this object, registers this manager and
  * the game window service under their interfaces, and hooks that service to game changes. After
- * that, Update drives the game window service each frame.
+ * that, Update drives the game window service each frame and shows the next waiting message box.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's GUI manager: its windows (kept by the framework's GUI service), message boxes,
+/// The game's GUI manager: its windows (kept by the framework's GUI service), message boxes
+/// (shown one at a time, in the order they were asked for),
 /// failure infos, quick save and the GUI's user options (kept in the registry under UserOptions/);
 /// it registers the GUI service, the GUI options service and the game window service.
 /// Registers names the registry paths of the GUI's user options.
@@ -31,6 +33,18 @@
 	/// Set in BindServices and null until then, which Update checks.
 	/// </summary>
 	private GuiGameWindowService guiGameWindowService;
+
+	/// <summary>
+	/// Message boxes asked for while another one was up, oldest first. Update shows them one by
+	/// one as the message box window becomes free.
+	/// </summary>
+	private readonly List<MessageBoxRequest> pendingMessages = new List<MessageBoxRequest>();
+
+	/// <summary>
+	/// The request last put into the message box window; it is on screen only while that window is
+	/// Shown. Null until the first message box.
+	/// </summary>
+	private MessageBoxRequest displayedMessage;
 
 	public event EventHandler<FailureInfosEventArgs> OverlayFailureInfosChanged;
 
@@ -213,11 +227,18 @@
 		yield return base.BindService<IGameService>(delegate(IGameService service)
 		{
 			service.GameChange += this.guiGameWindowService.GameService_GameChange;
+			// A waiting question was asked about the state before the change, and its handler may
+			// act on a game that is gone; plain notices call nothing back and stay in line.
+			service.GameChange += delegate
+			{
+				this.DiscardPendingMessages(true);
+			};
 		});
 	}
 
 	/// <summary>
-	/// Called each frame; before BindServices has made the game window service, it does nothing.
+	/// Called each frame; before BindServices has made the game window service, it only looks after
+	/// the waiting message boxes.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -225,6 +246,9 @@
 		{
 			this.guiGameWindowService.Update();
 		}
+		// Last, so a message box closed by the update above is followed by the next one in the
+		// same frame.
+		this.ShowNextPendingMessage();
 	}
 
 	public T GetWindow<T>(bool creates = true) where T : Cyrotor.Unity.Gui.GuiWindow
@@ -300,8 +324,8 @@
 
 	public void ShowMessage(string message, MessageBoxType type, MessageBoxResultEventArgs.EventHandler eventHandler, string title = "%MessageBoxConfirmationTitle", string validateTitle = "%MessageBoxValidateTitle", string cancelTitle = "%MessageBoxCancelTitle", string alternativeTitle = null)
 	{
-		// The localized title and message are logged before the box is shown; the box itself gets
-		// the unlocalized keys.
+		// The localized title and message are logged at the time of the call, even when the box has
+		// to wait for another one to close; the box itself gets the unlocalized keys.
 		Diagnostics.Log("[Gui] {0}: {1}", Gui.Localize(title), Gui.Localize(message));
 		// A timeout of 0 is passed, as ShowMessageNonBlocking does, so only ShowMessageWithTimeout
 		// sends a duration.
@@ -310,6 +334,8 @@
 
 	public void ShowMessageWithTimeout(string message, MessageBoxType type, int timeoutDuration, MessageBoxResultEventArgs.EventHandler eventHandler, string title = "%MessageBoxConfirmationTitle", string validateTitle = "%MessageBoxValidateTitle", string cancelTitle = "%MessageBoxCancelTitle")
 	{
+		// The duration reaches the window only when the box is displayed, so time spent waiting
+		// behind another box is not taken from the player's time to answer.
 		this.ShowMessageBox(message, type, timeoutDuration, eventHandler, title, validateTitle, cancelTitle);
 	}
 
@@ -320,7 +346,8 @@
 
 	public void ShowErrorMessageWithG2GButton(string message, bool delayed = false)
 	{
-		// Shown as a WARNING box with the error title and no result handler.
+		// Shown as a WARNING box with the error title and no result handler. Having no handler, it
+		// counts as a notice, so a game change does not drop it while it waits.
 		this.ShowMessageNonBlocking(message, MessageBoxType.WARNING, null, "%MessageBoxErrorTitle", "%MessageBoxValidateTitle", null);
 	}
 
@@ -385,6 +412,12 @@
 			if (window is GuiModalWindow && window.Shown)
 			{
 				this.HideWindow(window, instant, true);
+				// Otherwise the next Update would put a waiting message box on the screen the
+				// caller has just cleared.
+				if (window is MessageBoxNonBlockingWindow)
+				{
+					this.DiscardPendingMessages(false);
+				}
 			}
 		}
 	}
@@ -471,17 +504,89 @@
 
 	private void ShowMessageBox(string message, MessageBoxType type, int timeoutDuration, MessageBoxResultEventArgs.EventHandler eventHandler, string title, string validateTitle, string cancelTitle)
 	{
-		// Every message variant fills the window GetWindow returns, creating it if missing, and
-		// shows it only after all fields are set.
+		// Every message variant goes through the one window GetWindow returns, which is created if
+		// missing. A free window is filled at once; a busy one makes the request wait.
+		MessageBoxRequest request = new MessageBoxRequest(message, type, timeoutDuration, eventHandler, title, validateTitle, cancelTitle);
 		MessageBoxNonBlockingWindow window = this.GetWindow<MessageBoxNonBlockingWindow>(true);
-		window.Message = message;
-		window.Type = type;
-		window.TimeoutDuration = timeoutDuration;
-		window.ActiveEventHandler = eventHandler;
-		window.Title = title;
-		window.ValidateTitle = validateTitle;
-		window.CancelTitle = cancelTitle;
+		if (window.Shown)
+		{
+			// The same request again only refreshes the box that is up, so code that repeats a
+			// message each frame does not fill the line with copies of it.
+			if (this.displayedMessage != null && this.displayedMessage.Matches(request))
+			{
+				this.DisplayMessage(window, request);
+				return;
+			}
+		}
+		else if (this.pendingMessages.Count == 0)
+		{
+			this.DisplayMessage(window, request);
+			return;
+		}
+		// Also reached with a free window while others wait: the new request goes behind them
+		// and the next Update shows the oldest.
+		if (!this.pendingMessages.Exists(request.Matches))
+		{
+			this.pendingMessages.Add(request);
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message box once the window is free. However the previous box was
+	/// closed, by an answer, a timeout or a call that hid it, its window is no longer Shown.
+	/// </summary>
+	private void ShowNextPendingMessage()
+	{
+		if (this.pendingMessages.Count == 0)
+		{
+			return;
+		}
+		MessageBoxNonBlockingWindow window = this.GetWindow<MessageBoxNonBlockingWindow>(true);
+		if (window.Shown)
+		{
+			return;
+		}
+		// Taken out of the line before it is shown, so nothing that happens while showing it can
+		// bring it up a second time.
+		MessageBoxRequest request = this.pendingMessages[0];
+		this.pendingMessages.RemoveAt(0);
+		this.DisplayMessage(window, request);
+	}
+
+	/// <summary>
+	/// The only place that writes to the message box window; it is shown only after all fields are
+	/// set.
+	/// </summary>
+	private void DisplayMessage(MessageBoxNonBlockingWindow window, MessageBoxRequest request)
+	{
+		this.displayedMessage = request;
+		window.Message = request.Message;
+		window.Type = request.Type;
+		window.TimeoutDuration = request.TimeoutDuration;
+		window.ActiveEventHandler = request.ResultHandler;
+		window.Title = request.Title;
+		window.ValidateTitle = request.ValidateTitle;
+		window.CancelTitle = request.CancelTitle;
 		this.ShowWindow(window, false);
+	}
+
+	/// <summary>
+	/// Drops waiting message boxes without calling their handlers: all of them, or only those that
+	/// have a result handler. The box on screen is left alone.
+	/// </summary>
+	private void DiscardPendingMessages(bool questionsOnly)
+	{
+		// Walked from the end, so a removal does not shift the entries still to be looked at.
+		for (int i = this.pendingMessages.Count - 1; i >= 0; i--)
+		{
+			MessageBoxRequest request = this.pendingMessages[i];
+			if (questionsOnly && request.ResultHandler == null)
+			{
+				continue;
+			}
+			this.pendingMessages.RemoveAt(i);
+			Diagnostics.LogWarning("Waiting message box dropped: {0}", Gui.Localize(request.Message));
+		}
 	}
 
 	private IEnumerable<Cyrotor.Unity.Gui.GuiWindow> WindowsBehind(IAgeScreen screen)
@@ -500,6 +605,56 @@
 	}
 
 	/// <summary>
+	/// One message box as its caller asked for it, kept apart from the window so that it can wait
+	/// for its turn without losing its texts, timeout or result handler.
+	/// </summary>
+	private class MessageBoxRequest
+	{
+		public MessageBoxRequest(string message, MessageBoxType type, int timeoutDuration, MessageBoxResultEventArgs.EventHandler resultHandler, string title, string validateTitle, string cancelTitle)
+		{
+			this.Message = message;
+			this.Type = type;
+			this.TimeoutDuration = timeoutDuration;
+			this.ResultHandler = resultHandler;
+			this.Title = title;
+			this.ValidateTitle = validateTitle;
+			this.CancelTitle = cancelTitle;
+		}
+
+		public string Message { get; private set; }
+
+		public MessageBoxType Type { get; private set; }
+
+		public int TimeoutDuration { get; private set; }
+
+		/// <summary>
+		/// Null for a plain notice, whose caller does not wait for an answer.
+		/// </summary>
+		public MessageBoxResultEventArgs.EventHandler ResultHandler { get; private set; }
+
+		public string Title { get; private set; }
+
+		public string ValidateTitle { get; private set; }
+
+		public string CancelTitle { get; private set; }
+
+		/// <summary>
+		/// True only when everything is equal, the handler included: two callers asking the same
+		/// question with different handlers must each get an answer.
+		/// </summary>
+		public bool Matches(MessageBoxRequest other)
+		{
+			return this.Message == other.Message
+				&& this.Type == other.Type
+				&& this.TimeoutDuration == other.TimeoutDuration
+				&& this.ResultHandler == other.ResultHandler
+				&& this.Title == other.Title
+				&& this.ValidateTitle == other.ValidateTitle
+				&& this.CancelTitle == other.CancelTitle;
+		}
+	}
+
+	/// <summary>
 	/// These paths match what SetOption builds for the same option names, so OptionChanged
 	/// listeners can compare against them.
 	/// </summary>
